The pond tool gives no clue about why a click did nothing. A left press can do nothing in several ways: it misses the terrain, there is no sea, the ground is not above sea level, pond initialisation fails, or Ctrl is pressed on bare ground. A drag can also end with the pond drained away. Every one of these looks the same to the person at the mouse and to anyone reading output. I want the tool to report these outcomes as diagnostics, with the vertex, heights and water levels involved. Tool behaviour and which events are consumed must not change.

Today MouseDown has three early exits that return kNoConsume without any trace. One is when mWorld.GetSea() returns null. One is when the terrain height at the picked vertex is at or below the sea level. One is when the freshly created pond's Init fails, in which case it is disposed before being added. There are also quieter no-op paths. A failed Pick just falls through to the final return kConsume. A Ctrl press on ground with no pond also falls through, because mPond stays null and the deletion branch is skipped. From the outside, a press on low ground and a press that missed the terrain look the same: nothing appears.

The drag itself is opaque too. DoPerFrameUpdate nudges the water level by elapsedMilliSecs times kWaterLevelChangeRate each frame. It may remove the pond when SetWaterLevel reports bShouldBeRemoved in deletion mode. MouseUp then disposes whatever is left. Nothing records where the drag started, how long it ran, what level it began and ended at, or that the pond drained away part way through. If a pond ends up at an unexpected height, there is nothing to reconstruct it from.

So the need is diagnostics that follow the tool's own decisions. I want one message per meaningful outcome, not per frame. Each should carry the numbers that drove the decision: the vertex, the terrain height, the sea level and the water levels.

For the output channel I use System.Diagnostics.Trace. Debug.WriteLine is compiled out of release builds, and a world builder is probably shipped and used in release, which is exactly where these questions come up. Trace goes to whatever listeners are configured, and by default to the debugger output, without disturbing the user. A message box or a status text would be wrong here. GetStatusInfo returns a fixed localized string, and popping dialogs on every missed click would be hostile. Trace is in the standard library, so the only new import is System.Diagnostics. I route everything through one small private static helper that prefixes the tool name and formats its arguments. That keeps each call site to a single line and makes the messages easy to filter.

In the creation path, I add a message before each of the three early returns. The sea-missing exit reports the vertex. The sea-level exit reports the terrain height and the sea level. The Init failure reports the water level it tried to use. A successful AddPond reports the vertex, terrain height and initial water level. The return values stay exactly as they are: kNoConsume on the three failures, and falling through on success. The braces I add around the sea == null return change only layout.

Take ground at 5 above a sea at 3, picked at vertex (12, 8). Today a pond is created at level 7 silently. Afterwards the same happens, plus a line saying a pond was created at vertex (12, 8) with terrain height 5 and water level 7. With ground at 2 and a sea at 3, the press today returns kNoConsume and leaves no sign. Afterwards it still returns kNoConsume, and the output says terrain height 2 is not above sea level 3.

In the branch that acts on a found pond, the immediate deletion reports the vertex and the water level before the pond is removed and disposed. I read GetWaterLevel first, because after Dispose the pond must not be touched. The drag start reports the seed vertex and the starting level. I add an else to the mPond != null test. It is reached only when no pond was found and deletion mode is on, because every non-deletion path either sets mPond or returns, so it reports that there was no pond to delete. I add an else to the Pick test that reports the screen coordinates of a press that hit no terrain. Both new branches only log. The method still ends in return kConsume, so consumption is unchanged. That includes a right click, which never enters these branches and so logs nothing.

To give the end of a drag something worth saying, I keep two new private fields: the water level when the drag started, and the frame time accumulated since then. Both reset where mbActive is set to true. DoPerFrameUpdate adds elapsedMilliSecs into the accumulator just before SetWaterLevel. It runs only while mbActive and mPond are set, so it counts exactly the frames that moved the water.

When the pond drains away in deletion mode, I log the seed vertex, the elapsed time and the start and final levels, before RemovePond, Shutdown and Dispose. The local waterLevel is the level that was just passed to SetWaterLevel, so it is what the pond was asked to reach on the frame it vanished. MouseUp has two cases. If mPond is still set, it logs the final level read before Dispose. If mPond is already null, it logs that the pond had drained earlier. That second case is real: the drain path clears mPond but leaves mbActive true, so the release still enters the block.

For example, a Ctrl drag held for 500 ms lowers the level by 0.05 units at the 0.0001 rate. A pond started at 7 would be reported as going from 7 to about 6.95 over 500 ms.

One more gap is visible in the existing comment: bShouldBeRemoved is ignored while the pond is rising. That is deliberate, but if SetWaterLevel starts reporting it in that case, something odd is going on with the pond. Nobody would know, because the flag is simply dropped. I report it, guarded by a third field so it fires at most once per drag. That field is reset at drag start alongside the other two. Otherwise a rising pond in that state would write a line every frame. Behaviour is unchanged: the removal branch still requires bInDeletionMode.

I deliberately log nothing on ordinary frames. DoPerFrameUpdate runs every frame during a drag, and a line per frame would bury everything else. The summary at release or drain carries the same information in one line.

Edge cases. Formatting floats through string.Format uses the current culture, which is fine for human-read diagnostics and affects no stored data. The vertex values in MouseDown are floats holding truncated integers, so I cast them to int in the messages to match what GetPondAtVertex and Init receive. Ctrl with Shift or Alt is not deletion mode, because InDeletionMode compares ModifierKeys with Keys.Control exactly. Such a press therefore takes the create-or-reuse path and logs as a drag start, which is accurate. The sbEnabled early returns stay silent: a disabled tool not consuming events is normal, and logging every mouse event there would be noise.

Nothing outside the class changes. The constructor signature the main form uses is untouched. GetID still returns kToolPond, and the sequence that sets bRemoveTool on release is unchanged. The tests that check whether the current tool is a PondTool are therefore unaffected. The new fields and the helper are private.

A test should pin down the unchanged results. A press on terrain at or below sea level still returns false, and a press that misses terrain still returns true. With a trace listener attached, each of those produces exactly one message containing the relevant numbers. A deletion drag that drains the pond should produce the drain message and then, on release, the already-drained message, with the release still setting bRemoveTool.

@@ -7,6 +7,7 @@
  * through DoPerFrameUpdate to MouseUp.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Sims3.Math;
@@ -38,6 +39,19 @@
 
         private Sims3.CSHost.Pond mPond;
 
+        /// <summary>
+        /// Water level when the current drag started and the frame time accumulated since then;
+        /// both are reported in diagnostics when the drag ends or the pond drains away.
+        /// </summary>
+        private float mDragStartWaterLevel;
+        private float mDragElapsedMilliSecs;
+
+        /// <summary>
+        /// Set once the current drag has reported an ignored removal request from a rising pond,
+        /// so the diagnostic is written at most once per drag.
+        /// </summary>
+        private bool mbReportedIgnoredRemoval;
+
         public PondTool(WorldBuilderMainForm app)
         {
             mApp = app;
@@ -90,13 +104,19 @@
                         Sims3.CSHost.Sea sea = mWorld.GetSea();
 
                         if (sea == null)
+                        {
+                            LogDiagnostic("no pond created at vertex ({0}, {1}): the world has no sea",
+                                (int)vertX, (int)vertZ);
                             return kNoConsume;
+                        }
 
                         float seaLevel = sea.GetSeaLevel();
                         // Ground at or below sea level gets no pond and the click is not consumed;
                         // ground at 5 above a sea at 3 gives a new pond at level 7.
                         if (vertY <= seaLevel)
                         {
+                            LogDiagnostic("no pond created at vertex ({0}, {1}): terrain height {2} is not above sea level {3}",
+                                (int)vertX, (int)vertZ, vertY, seaLevel);
                             return kNoConsume;
                         }
 
@@ -107,11 +127,15 @@
                         // world.
                         if (!mPond.Init((int)vertX, (int)vertZ, waterLevel))
                         {
+                            LogDiagnostic("pond Init failed at vertex ({0}, {1}) with water level {2}; the new pond is discarded",
+                                (int)vertX, (int)vertZ, waterLevel);
                             mPond.Dispose();
                             mPond = null;
                             return kNoConsume;
                         }
                         mWorld.AddPond(mPond);
+                        LogDiagnostic("created pond at vertex ({0}, {1}): terrain height {2}, water level {3}",
+                            (int)vertX, (int)vertZ, vertY, waterLevel);
                     }
 
                     if (mPond != null)
@@ -121,6 +145,8 @@
                         if (InDeletionMode())
                         {
                             // we found a pond and we are in deletion mode
+                            LogDiagnostic("deleting pond at vertex ({0}, {1}) with water level {2}",
+                                (int)vertX, (int)vertZ, mPond.GetWaterLevel());
                             mWorld.RemovePond(mPond);
                             mPond.Shutdown();
                             mPond.Dispose();
@@ -133,10 +159,26 @@
                             mSeedVertX = (int)vertX;
                             mSeedVertZ = (int)vertZ;
 
+                            mDragStartWaterLevel = mPond.GetWaterLevel();
+                            mDragElapsedMilliSecs = 0.0f;
+                            mbReportedIgnoredRemoval = false;
+                            LogDiagnostic("drag started at vertex ({0}, {1}) with water level {2}",
+                                mSeedVertX, mSeedVertZ, mDragStartWaterLevel);
+
                             // add ourselves as a per-frame update target
                             mApp.AddPerFrameUpdateTarget(this);
                         }
                     }
+                    else
+                    {
+                        // only reached in deletion mode, since every other path creates a pond
+                        // or returns
+                        LogDiagnostic("no pond to delete at vertex ({0}, {1})", (int)vertX, (int)vertZ);
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("left press at screen ({0}, {1}) did not hit terrain", x, y);
                 }
             }
 
@@ -162,8 +204,15 @@
 
                 if (mPond != null)
                 {
+                    LogDiagnostic("drag ended at seed vertex ({0}, {1}) after {2} ms: water level {3} -> {4}",
+                        mSeedVertX, mSeedVertZ, mDragElapsedMilliSecs, mDragStartWaterLevel, mPond.GetWaterLevel());
                     mPond.Dispose();
                     mPond = null;
+                }
+                else
+                {
+                    LogDiagnostic("drag ended at seed vertex ({0}, {1}) after {2} ms; the pond had already drained away",
+                        mSeedVertX, mSeedVertZ, mDragElapsedMilliSecs);
                 }
             }
 
@@ -192,13 +241,24 @@
                     waterLevel += (elapsedMilliSecs * kWaterLevelChangeRate);
                 }
 
+                mDragElapsedMilliSecs += elapsedMilliSecs;
+
                 bool bShouldBeRemoved = false;
                 mPond.SetWaterLevel(mSeedVertX, mSeedVertZ, waterLevel, ref bShouldBeRemoved);
                 // bShouldBeRemoved is acted on only in deletion mode; a rising pond ignores it.
+                if (!bInDeletionMode && bShouldBeRemoved && !mbReportedIgnoredRemoval)
+                {
+                    // reported once per drag so a rising pond does not flood the output every frame
+                    mbReportedIgnoredRemoval = true;
+                    LogDiagnostic("pond at seed vertex ({0}, {1}) asked to be removed while rising to {2}; ignored outside deletion mode",
+                        mSeedVertX, mSeedVertZ, waterLevel);
+                }
                 if (bInDeletionMode && bShouldBeRemoved)
                 {
                     // the pond has receded to nothing in deletion mode
                     // so let's auto-self-destruct
+                    LogDiagnostic("pond at seed vertex ({0}, {1}) drained away after {2} ms: water level {3} -> {4}",
+                        mSeedVertX, mSeedVertZ, mDragElapsedMilliSecs, mDragStartWaterLevel, waterLevel);
                     mWorld.RemovePond(mPond);
                     mPond.Shutdown();
                     mPond.Dispose();
@@ -213,6 +273,12 @@
 
         #region Misc helper functions
 
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Trace rather than Debug so the messages are also available in release builds.
+            Trace.WriteLine("PondTool: " + string.Format(format, args));
+        }
+
         private bool InDeletionMode()
         {
             // Requires Ctrl alone; Ctrl together with Shift or Alt does not count as deletion
